Switching between the Usuario and Admin profiles is not safe today. If the new profile's manifest cannot be fetched, for example because the server refuses the Admin manifest, the new profile stays saved and selected while the old manifest stays loaded, and the next start fails again. The selector also stays usable while a manifest is downloading. Two quick switches can then leave the manifest of one profile under the other, and a change made during the first load is silently dropped. A failed switch should put the previous profile back and say why, and switches must never overlap.

Right now the profile selector's SelectionChanged handler calls AlCambiarPerfil. That method returns early while `_cargando` is set. Otherwise it writes "admin" or "usuario" into `_ajustes.Perfil`, calls Guardar, sets the explanatory EtiquetaPerfil text and PintarPerfil, and then fires `_ = CargarManifiestoAsync()` without waiting. The comment there even points out that the reload is not awaited. Whatever the reload produces, AlCambiarPerfil never sees it.

CargarManifiestoAsync catches every exception, shows "No se encuentra el manifiesto del pack: " plus the message, and returns false. Take a player on "usuario" who picks Admin, and the fetch throws. The saved profile is already "admin" and the selector shows index 1 with the gold badge. `_manifiesto` still holds the user manifest, because the assignment comes after the await that threw. The settings, the screen and the manifest now disagree. Playing or installing would probably use the user manifest while everything says Admin. On the next start the constructor reads "admin" and the initial load fails in the same way, so the launcher opens with no manifest at all.

There is also an overlap. `_cargando` is set only after the manifest arrives, so during the download of a profile switch the flag is false and the selector still works. Switch to Admin, then straight back to Usuario: two loads run at once, one for each profile. Whichever response lands last wins `_manifiesto`. If the Admin one is slower, the launcher ends with the Admin manifest and a saved profile of "usuario".

The opposite happens during the initial load from the constructor. There `_cargando` is true for the whole download, so a selector change returns early in AlCambiarPerfil. The selector then shows the new profile, but nothing is saved, repainted or reloaded.

I handle both with one rule: the profile selector is disabled while any manifest load is running. A simple boolean would not be enough. Other paths in the program also call CargarManifiestoAsync, such as the install path that checks its result, and another await elsewhere. If one of those overlaps a switch, the first finally to run would re-enable the selector while the other load is still going. So I keep a count of loads in flight. CargarManifiestoAsync raises it and disables the selector before the try. The finally lowers it and enables the selector only when the count is back to zero, before the existing RefrescarBotones call. With this, a switch can never start while a load for a different profile is pending. Any load that starts during a switch reads the already-saved new profile, so it fetches the same manifest. It still has to be checked that RefrescarBotones or the install flow does not manage SelectorPerfil.IsEnabled itself. If it does, the two rules would need merging.

I considered a generation number that discards stale responses instead. It would let the selector stay enabled, but a discarded load still has to return something. The install caller treats false as failure and stops. A superseded load would also look like a failed switch and trigger a rollback. Locking the selector avoids both problems, and the user only waits for a download they started themselves.

For the rollback, AlCambiarPerfil becomes an async method, CambiarPerfilAsync, and the handler awaits it the same way the other async handlers in the constructor do. It is private and nothing outside this class calls it. Before changing anything it keeps three values: the stored profile, the current EtiquetaPerfil text and the current `_manifiesto`. It then saves and paints exactly as before and awaits the reload. On true it is done. On false it hands the kept values to a new DeshacerPerfil.

DeshacerPerfil writes the old profile back and saves it. If the stored profile was null before, it goes back to null, not to "usuario", so the saved file is as it was. It then raises `_cargando` while it moves the selector back, so the SelectionChanged that fires returns early instead of starting another switch, and clears the flag in a finally. Restoring the label from the kept text means the explanatory sentences are not repeated anywhere. Then it repaints the badge, refreshes the buttons, and replaces the status with one that names the failed profile, the reason and the profile the player is still on.

To have that reason, the catch in CargarManifiestoAsync stores the exception message in a field, and a successful load clears it. If the field is empty when the rollback reads it, a fixed fallback phrase is used. That can happen if an overlapping load succeeded in between.

There is one more case. CargarManifiestoAsync could fail after `_manifiesto = m` has run, for instance while painting. The method would return false with the new profile's manifest already current. To let the rollback re-apply the old manifest, I move the block that assigns `_manifiesto` and repaints everything into AplicarManifiesto. That block covers the server label, shaders, version badge, the startup call after them and the account list. Both the successful load and the rollback call it. The successful load still sets `_cargando` first, so the shader handlers do not save manifest defaults. The rollback calls it inside its own raised flag for the same reason. The success status and the file count stay in CargarManifiestoAsync, so that text and the true or false result are unchanged. If there was no earlier manifest and a new one was left behind, the rollback clears `_manifiesto` and repaints the version badge back to "Modpack —".

Examples. Today, on "usuario" with a refused Admin fetch, the saved profile becomes "admin" and the selector stays on Admin. The status reads "No se encuentra el manifiesto del pack: " plus the message, and the user manifest is still loaded. With the new code, the saved profile is "usuario" again, the selector is back on index 0 with the grey badge, the previous label text returns, and the status reads "No se pudo cambiar al perfil Admin (" plus the message plus "). Sigues con el perfil Usuario.". Today, switching to Admin and back before the first response arrives can leave the Admin manifest under "usuario". With the new code the second click cannot happen until the first load has finished.

Comments that the change would make false are updated: the file header, the `_cargando` summary (the rollback now also raises and clears it), the reference to AlCambiarPerfil inside CargarManifiestoAsync, and the "not awaited" note. Nothing the other parts of the program use changes. CargarManifiestoAsync keeps its signature, result and messages, and PintarVersion, PintarShaders and PintarCuentasAsync are untouched.

Tests should pin down several things. A failing manifest source should leave the saved profile, the selector index and `_manifiesto` as they were before the switch. A stored null profile should come back as null. The selector should stay disabled until the last of two overlapping loads finishes. Selecting a profile during the initial load should not be possible. A successful switch should still save the new profile and apply its manifest.

@@ -5,7 +5,8 @@
  * timers. The `_cargando` flag is shared by every save path: while it is set, control changes only
  * repaint and are not written to the settings file. Manifest loading sets the profile-dependent
  * parts (shaders, version badge, account list), and changing profile saves first and then reloads
- * the manifest for the new profile.
+ * the manifest for the new profile. The profile selector is locked while any manifest load runs,
+ * and a switch whose manifest cannot be loaded puts the previous profile, manifest and labels back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
     private readonly AjustesLocales _ajustes = AjustesLocales.Cargar();
     /// <summary>
     /// Starts true so the constructor can fill switches, selectors and the slider without their
-    /// change handlers saving. It is only cleared in the finally of CargarManifiestoAsync.
+    /// change handlers saving. It is cleared in the finally of CargarManifiestoAsync, and
+    /// DeshacerPerfil also raises and clears it around its own repaint.
     /// </summary>
     private bool _cargando = true;
+    /// <summary>
+    /// Number of manifest loads still running. The profile selector is only enabled at zero, so a
+    /// profile switch can never start while a load for another profile is still in flight.
+    /// </summary>
+    private int _cargasManifiesto;
+    /// <summary>
+    /// Message of the last failed manifest load, or null once a load has succeeded.
+    /// </summary>
+    private string? _falloManifiesto;
     private readonly ClienteWeb _web = new(Http, new Uri(LocalizadorPack.BaseRemota, "/"));
     /// <summary>
     /// Starts at the same base tilt of 6 that the pointer handler adds its vertical offset to.
@@ -94,7 +105,7 @@
             _ajustes.Guardar();
         };
         SelectorShader.SelectionChanged += (_, _) => AlCambiarShaders();
-        SelectorPerfil.SelectionChanged += (_, _) => AlCambiarPerfil();
+        SelectorPerfil.SelectionChanged += async (_, _) => await CambiarPerfilAsync();
         BotonNoPremium.Click += async (_, _) => await EntrarNoPremiumAsync();
         BotonConfirmarNoPremium.Click += (_, _) => ConfirmarNick();
         BotonCerrarNoPremium.Click += (_, _) => CerrarNick(false);
@@ -257,26 +268,23 @@
     private async Task<bool> CargarManifiestoAsync()
     {
         // Returns true when the manifest was applied and false on any failure. The finally still
-        // clears the loading flag and refreshes the buttons in both cases.
+        // clears the loading flag, unlocks the profile selector once no other load is running and
+        // refreshes the buttons in both cases.
+        _cargasManifiesto++;
+        SelectorPerfil.IsEnabled = false;
         try
         {
             Estado("Buscando el pack…");
-            // The manifest is requested for the saved profile, so AlCambiarPerfil must store the
+            // The manifest is requested for the saved profile, so CambiarPerfilAsync must store the
             // new profile before calling this.
             Manifiesto m = await LocalizadorPack.Resolver().ManifiestoAsync(_ajustes.Perfil);
-            _manifiesto = m;
             // PintarShaders sets the switch and the selector, and that fires AlCambiarShaders. With
             // the flag on, those handlers return early, so the new manifest's defaults are not saved
             // over the player's choice. It is set only once the manifest has arrived, so what the
             // player changes during the download is still saved. The finally clears it again.
             _cargando = true;        // que al cargar no vuelva a guardar
-            EtiquetaServidor.Text = $"{m.Servidor} · Minecraft {m.Minecraft} · {m.Loader.Tipo} {m.Loader.Version}";
-            PintarShaders(m.Shaders);
-            PintarVersion();
-            ArrancarDiscord();
-            // The account list and its head images fill in the background. The status and return
-            // value do not wait for them.
-            _ = PintarCuentasAsync();
+            AplicarManifiesto(m);
+            _falloManifiesto = null;
             // When nothing is installed, the status gives the number of files in the manifest.
             // Otherwise the pack is treated as ready, even if the installed version differs.
             Estado(_ajustes.VersionInstalada is null
@@ -286,14 +294,33 @@
         }
         catch (Exception e)
         {
+            _falloManifiesto = e.Message;
             Estado("No se encuentra el manifiesto del pack: " + e.Message);
             return false;
         }
         finally
         {
             _cargando = false;
+            _cargasManifiesto--;
+            SelectorPerfil.IsEnabled = _cargasManifiesto == 0;
             RefrescarBotones();
         }
+    }
+
+    /// <summary>
+    /// Makes m the current manifest and repaints everything that depends on it. The caller must
+    /// have `_cargando` raised, because PintarShaders fires the shader handlers.
+    /// </summary>
+    private void AplicarManifiesto(Manifiesto m)
+    {
+        _manifiesto = m;
+        EtiquetaServidor.Text = $"{m.Servidor} · Minecraft {m.Minecraft} · {m.Loader.Tipo} {m.Loader.Version}";
+        PintarShaders(m.Shaders);
+        PintarVersion();
+        ArrancarDiscord();
+        // The account list and its head images fill in the background. Nothing here waits for
+        // them.
+        _ = PintarCuentasAsync();
     }
 
     private void PintarShaders(BloqueShaders? bloque)
@@ -525,10 +552,15 @@
         _ajustes.Guardar();
     }
 
-    private void AlCambiarPerfil()
+    private async Task CambiarPerfilAsync()
     {
         if (_cargando) return;
         bool admin = SelectorPerfil.SelectedIndex == 1;
+        // What is saved and shown now is kept so that a failed switch can put it back exactly,
+        // including a stored profile that was still null.
+        string? perfilAnterior = _ajustes.Perfil;
+        string? textoAnterior = EtiquetaPerfil.Text;
+        Manifiesto? manifiestoAnterior = _manifiesto;
         // The profile is saved before the reload below, because CargarManifiestoAsync reads it
         // from the settings.
         _ajustes.Perfil = admin ? "admin" : "usuario";
@@ -537,8 +569,47 @@
             ? "El servidor comprueba tu cuenta antes de dártelo. Si no eres Tomás, el manifiesto de Admin no se descarga."
             : "El perfil Admin añade WorldEdit. El servidor comprueba quién eres: tener el mod no da permisos.";
         PintarPerfil(admin);
-        // The reload is not awaited. Its finally sets `_cargando` false again once it finishes.
-        _ = CargarManifiestoAsync();
+        // The reload is awaited so that a failure can undo the switch. CargarManifiestoAsync locks
+        // the selector until it finishes, so no second switch can overlap this one.
+        if (await CargarManifiestoAsync()) return;
+        DeshacerPerfil(admin, perfilAnterior, textoAnterior, manifiestoAnterior);
+    }
+
+    /// <summary>
+    /// Puts back the profile that was active before a switch whose manifest could not be loaded,
+    /// so the saved profile, the selector, the labels and the current manifest agree again.
+    /// </summary>
+    private void DeshacerPerfil(bool admin, string? perfilAnterior, string? textoAnterior, Manifiesto? manifiestoAnterior)
+    {
+        string motivo = _falloManifiesto ?? "sin respuesta del servidor";
+        bool eraAdmin = perfilAnterior == "admin";
+        _ajustes.Perfil = perfilAnterior;
+        _ajustes.Guardar();
+        // With the flag raised, moving the selector back does not start another switch, and a
+        // repainted shader block does not overwrite the saved shader choice.
+        _cargando = true;
+        try
+        {
+            SelectorPerfil.SelectedIndex = eraAdmin ? 1 : 0;
+            // A load that failed after replacing the manifest leaves the new one behind. The old
+            // one is applied again so that installing or playing uses the restored profile.
+            if (manifiestoAnterior is not null && !ReferenceEquals(_manifiesto, manifiestoAnterior))
+                AplicarManifiesto(manifiestoAnterior);
+            else if (manifiestoAnterior is null && _manifiesto is not null)
+            {
+                _manifiesto = null;
+                PintarVersion();
+            }
+        }
+        finally
+        {
+            _cargando = false;
+        }
+        EtiquetaPerfil.Text = textoAnterior;
+        PintarPerfil(eraAdmin);
+        RefrescarBotones();
+        Estado($"No se pudo cambiar al perfil {(admin ? "Admin" : "Usuario")} ({motivo}). " +
+               $"Sigues con el perfil {(eraAdmin ? "Admin" : "Usuario")}.");
     }
 
 
